Pulses that fade into or out of black, white or grey pick up colours that belong to neither end. A new waypoint starts as black, so this is the most common case. For example, a fade from black to blue passes through a muted purple, and a fade from green to black passes through olive. This affects the uploaded gradient and the preview ring. A fade toward a neutral colour should only darken or pale the other colour and keep its hue. Pulses between fully saturated colours must come out exactly as they do now.

GetIntermittentColour blends two waypoints in HSV. It converts both ends with RgbToHsv, takes the shorter way round the hue circle, and interpolates hue, saturation and value linearly by the step fraction. It then converts back with HsvToRgb. This works well between two saturated colours, and it is why the default nine-colour pulse looks right. The trouble is what RgbToHsv reports for colours that have no hue. When max minus min is not above 0.00001, the hue stays at its initial 0. When max is 0, saturation is also forced to 0. For byte inputs that threshold only catches exact greys, because the smallest non-zero delta is 1/255.

So black, white and every grey come back with hue 0, which is red. Black also comes back with saturation 0. These values are placeholders, but the blend treats them as real. Take a fade from an achromatic end to a coloured one. The interpolated hue starts at 0 and sweeps toward the other hue, while saturation climbs from 0. The intermediate steps therefore carry hues that neither end has.

Take black (0, 0, 0) to blue (0, 0, 255) at the halfway step. Today h1 is 0, s1 is 0 and v1 is 0, while h2 is 240, s2 is 1 and v2 is 1. The raw hue difference of 240 is above 180, so it becomes -120. The new hue is -60, which wraps to 300, with ns = 0.5 and nv = 0.5. HsvToRgb then gives c = 0.25, x = 0.25 and m = 0.25 in the last sector, which is (128, 64, 128), a dull purple. What the user means is a darker blue, (0, 0, 128).

Black also loses saturation. Red (255, 0, 0) to black at the halfway step keeps hue 0, but saturation falls to 0.5, so the step is (128, 64, 64) instead of (128, 0, 0). Green to black is worse still. The hue moves from 120 toward 0 and lands on 60, giving (128, 128, 64).

White to blue at the halfway step currently gives hue 300, saturation 0.5 and value 1, which is (255, 128, 255) pink. The expected result is light blue, (128, 128, 255).

This matters more than it might seem. AddPulsePoint starts every new waypoint as all four bytes 0, which is black. Any pulse a user builds by adding points and leaving some dark therefore shows these stray tints. They appear in the flash image from GenerateFlashContents, which ManagerPreset also uses when it assembles preset contents. They also appear in BackColours, the preview ring.

The fix belongs at the point where the two HSV triples are compared, not in RgbToHsv itself. RgbToHsv on its own cannot know a good hue for black, because the right answer depends on the other end of the blend. Changing what it returns would also change the meaning of a general conversion helper.

I therefore add a small private helper that resolves one end against the other. If the end's value is exactly 0, it is black. Black has neither a meaningful hue nor a meaningful saturation, so it takes both from the other end. The fade then only lowers value, which is exactly "darken". If the value is above 0 but saturation is exactly 0, the end is a real grey or white. Its saturation of 0 is meaningful and must be kept, so that white to blue pales the blue. Only its hue is borrowed. Any other colour comes back unchanged.

Exact floating-point comparisons are safe here. For black, max is exactly 0.0. For greys, the three channels divide to identical doubles, so delta, and therefore s, is exactly 0.0.

Both ends are resolved from the original RgbToHsv values, held in temporaries and then assigned back to h1, s1, h2 and s2. This keeps the rest of the method untouched and stops one end from borrowing a value the other end has already borrowed. When both ends are achromatic, the borrowed hue is just another placeholder. Saturation is then 0 at both ends, or 0 against a borrowed 0, so the hue has no effect on the output. Black to white stays a plain grey ramp.

I considered blending in RGB whenever either end is achromatic. That would be a second code path with different curves, and RGB blending lacks the value interpolation that makes a fade to black look like dimming. I also considered treating "near-black" by a threshold. A dark red like (1, 0, 0) already has a proper hue 0 and saturation 1, so nothing is gained and real colours would risk being misjudged.

After the change, black to blue at the halfway step resolves to hue 240 and saturation 1 at both ends. The hue difference is 0 and nv is 0.5, so HsvToRgb gives c = 0.5, x = 0 and m = 0 in the 240 to 300 sector, which is (0, 0, 128). Red to black becomes (128, 0, 0), and green to black becomes (0, 128, 0). White to blue resolves the white end to hue 240 and saturation 0, so the halfway step is hue 240, saturation 0.5 and value 1, which is (128, 128, 255).

For two saturated ends the helper returns both inputs unchanged. The default pulse and any pulse without neutral waypoints therefore produce byte-identical flash contents.

The descriptor, the flash layout and the fourth component, still 0 in blends, stay as they are. So does the stored step count. The change only alters gradient colours, so no saved format is touched. One consequence is that UploadRequired compares only the descriptor and the duration. A pulse uploaded earlier with the old tinted gradient is not flagged, and the user has to re-upload it to get the corrected fade.

Several comments become incomplete and need mending. The file header describes the HSV blend. The RgbToHsv summary calls hue 0 for greys plain fact, and should now say it is a placeholder that the blend replaces. The AddPulsePoint note says a new point starts at zeros, which is worth tying to how black blends. The GetIntermittentColour summary and the in-body comment should describe the borrowing rule.

A test should build a pulse with waypoints black and (0, 0, 255). It should check that no blended step in the flash image, or in BackColours, has a red or green channel above 0. Note that flash steps are written in reverse byte order. A second test with (255, 0, 0) and white should check that every step keeps green equal to blue. A third should pin that two saturated waypoints give the same bytes as before.

@@ -4,7 +4,9 @@
  * setting's 256-byte PulseDescriptor and the duration from PulseStepCount. UploadCurrent writes
  * the image and stores the new step count, while DiscardCurrent reloads both from the setting. The
  * image is the descriptor followed by every colour of a gradient filling Duration * 50 steps,
- * blended in HSV from each waypoint to the next and from the last back to the first.
+ * blended in HSV from each waypoint to the next and from the last back to the first. Black, white
+ * and grey waypoints have no hue of their own, so a blend toward one of them keeps the other
+ * colour's hue and only darkens or pales it.
  * UploadRequired compares the edited state with the setting.
  */
 using System;
@@ -179,7 +181,8 @@
         private void AddPulsePoint(object obj)
         {
             // Capped at 20 so the count fits the descriptor's range; a new point starts with all
-            // four bytes at 0.
+            // four bytes at 0. That is black, which the gradient blends as a darkened copy of each
+            // neighbouring waypoint rather than as red.
             if (Waypoints.Count >= 20) return;
 
             AddPulsePoint(0, 0, 0, 0);
@@ -308,12 +311,25 @@
         }
 
         /// <summary>
-        /// Blends in HSV rather than RGB; the fourth component of the result is always 0.
+        /// Blends in HSV rather than RGB; the fourth component of the result is always 0. A black
+        /// or grey end takes its missing hue (and, for black, its saturation) from the other end,
+        /// so a fade to black darkens the other colour and a fade to white or grey pales it,
+        /// without passing through unrelated hues.
         /// </summary>
         private ColourViewModel GetIntermittentColour(ColourViewModel start, ColourViewModel end, double percentage)
         {
             var (h1, s1, v1) = RgbToHsv(start.R, start.G, start.B);
             var (h2, s2, v2) = RgbToHsv(end.R, end.G, end.B);
+
+            // RgbToHsv reports hue 0 for black and grey, and saturation 0 for black, as
+            // placeholders. Blending from them would drift through red and lose saturation, e.g.
+            // black to blue would pass through a muted purple. Both ends are resolved from the
+            // original values, so neither borrows a value the other has already borrowed. When
+            // both ends are black or grey, saturation stays 0 and the hue has no effect.
+            var (startH, startS) = ResolveUndefinedHueAndSaturation(h1, s1, v1, h2, s2);
+            var (endH, endS) = ResolveUndefinedHueAndSaturation(h2, s2, v2, h1, s1);
+            h1 = startH; s1 = startS;
+            h2 = endH; s2 = endS;
 
             // Takes the shorter way round the hue circle. For example, from 350 to 10 the raw
             // difference of -340 becomes 20, so the halfway point is 360, which wraps to 0.
@@ -334,8 +350,23 @@
         }
 
         /// <summary>
+        /// Returns the hue and saturation one end of a blend should use. Black (value 0) has
+        /// neither a hue nor a saturation of its own and takes both from the other end. Grey or
+        /// white (saturation 0) keeps its saturation but takes the other end's hue. Any other
+        /// colour is returned unchanged.
+        /// </summary>
+        private (double h, double s) ResolveUndefinedHueAndSaturation(double h, double s, double v, double otherH, double otherS)
+        {
+            if (v == 0.0) return (otherH, otherS);
+            if (s == 0.0) return (otherH, s);
+            return (h, s);
+        }
+
+        /// <summary>
         /// Converts RGB to HSV with hue in degrees from 0 to 360 and saturation and value from 0 to
-        /// 1. Near-grey colours, with a delta below 0.00001, get hue 0.
+        /// 1. Near-grey colours, with a delta below 0.00001, get hue 0, and black also gets
+        /// saturation 0. These are placeholders, not real hues; GetIntermittentColour replaces
+        /// them before blending.
         /// </summary>
         private (double h, double s, double v) RgbToHsv(int r, int g, int b)
         {
